The requests for applying a schedule template and for fetching a schedule week carry their dates as bare strings, and nothing in the contract says which format they use. Each caller has to format the date itself, and each reader has to guess how to parse it. Let code build these requests from a calendar date and read the date back, with malformed text recognisable as such. Existing callers and the JSON must stay exactly as they are.

Both requests declare their date as a string: BroadcastDate on ApplyPlayoutScheduleTemplateRequest and WeekStartDate on GetPlayoutScheduleWeekRequest. The comment on the week request admits that the format is not checked by these types, and it does not say what the format is. The convention therefore lives with the callers. I know that the workspace view model formats a week start with "yyyy-MM-dd" and the invariant culture before it builds the week request, and that elsewhere it passes date text straight through. A contract should state that convention itself.

Turning the properties into DateOnly would be the obvious typed answer, but it breaks every caller that passes a string. It would also make malformed text fail during deserialization, where today the record is still created. So the string properties and their JSON keys stay, and I put the typed route beside them: a static factory on each request that takes a DateOnly, and a method that reads the stored text back as a nullable DateOnly. One small internal helper holds the format, so that writing and reading cannot drift apart.

I choose factories over extra constructors for a concrete reason. System.Text.Json binds a record through its constructor, and a second public parameterized one makes that choice ambiguous unless one of them is annotated. Reading is a method and not a property for a similar reason: a public computed property would be serialized as an additional key and would also appear in the record's printed text. Methods do neither, so the payload keeps its shape.

Take a week request with the text "2026-08-03". Today a reader gets only that string; afterwards WeekStartDate is still that string and ParseWeekStartDate gives 3 August 2026. With "03/08/2026" the record is still created and still holds the text, but the parse gives null, so there is no guessing whether March or August is meant. "2026-02-30" also gives null, because it has the right shape but names no real day. In the other direction, ForWeek with 3 August 2026 stores "2026-08-03".

The invariant culture matters both ways, since a machine set to a culture with another calendar could otherwise write a different year. Parsing is exact and allows no surrounding spaces, so "2026-8-3" is not accepted either. A payload that leaves the date null also parses to null and does not throw. I do not move a week start to a particular weekday: the view model also asks for a week using a plain broadcast date, so choosing the week's boundaries is probably the host's business. The apply factory keeps the optional expected target, with the same null default as the record.

The comment on the week request needs rewording, because the types now know the format even though building or deserializing a request still does not enforce it. Tests should pin the factory output for a single-digit month and day, the round trip through both requests, and null for the malformed texts above. One more should serialize each request and confirm that only the existing keys appear, then deserialize it again to show that constructor binding still works.

@@ -3,9 +3,26 @@
  * schedule templates and for requesting a schedule week, with each property bound to a fixed
  * camelCase key by JsonPropertyName, which takes precedence over any serializer naming policy.
  */
+using System;
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace LantaNix.Playout.Contracts.Host;
+
+/// <summary>
+/// Converts between calendar dates and the yyyy-MM-dd text that schedule requests carry.
+/// </summary>
+internal static class PlayoutScheduleDateText
+{
+    private const string Format = "yyyy-MM-dd";
+
+    public static string From(DateOnly date) => date.ToString(Format, CultureInfo.InvariantCulture);
+
+    public static DateOnly? Parse(string? text) =>
+        DateOnly.TryParseExact(text, Format, CultureInfo.InvariantCulture, DateTimeStyles.None, out var date)
+            ? date
+            : null;
+}
 
 public sealed record SavePlayoutScheduleTemplateResponse(
     [property: JsonPropertyName("template")] PlayoutScheduleTemplateDto Template);
@@ -18,7 +35,15 @@
     [property: JsonPropertyName("channelId")] string ChannelId,
     [property: JsonPropertyName("broadcastDate")] string BroadcastDate,
     [property: JsonPropertyName("templateId")] string TemplateId,
-    [property: JsonPropertyName("expectedTarget")] PlayoutScheduleTargetExpectation? ExpectedTarget = null);
+    [property: JsonPropertyName("expectedTarget")] PlayoutScheduleTargetExpectation? ExpectedTarget = null)
+{
+    public static ApplyPlayoutScheduleTemplateRequest ForDate(
+        string channelId, DateOnly broadcastDate, string templateId, PlayoutScheduleTargetExpectation? expectedTarget = null) =>
+        new(channelId, PlayoutScheduleDateText.From(broadcastDate), templateId, expectedTarget);
+
+    /// <summary>Returns null unless BroadcastDate is a valid yyyy-MM-dd date.</summary>
+    public DateOnly? ParseBroadcastDate() => PlayoutScheduleDateText.Parse(BroadcastDate);
+}
 
 /// <summary>
 /// Returns the resulting schedule snapshot together with block, event and unresolved counts and any
@@ -39,12 +64,20 @@
     [property: JsonPropertyName("id")] string Id);
 
 /// <summary>
-/// Dates travel as plain strings here and in the apply request, so their format is not checked by
-/// these types.
+/// Dates travel as plain yyyy-MM-dd strings here and in the apply request. Creating or deserializing
+/// a request does not check that format; the factory methods write it and the parse methods return
+/// null for text that does not follow it.
 /// </summary>
 public sealed record GetPlayoutScheduleWeekRequest(
     [property: JsonPropertyName("channelId")] string ChannelId,
-    [property: JsonPropertyName("weekStartDate")] string WeekStartDate);
+    [property: JsonPropertyName("weekStartDate")] string WeekStartDate)
+{
+    public static GetPlayoutScheduleWeekRequest ForWeek(string channelId, DateOnly weekStartDate) =>
+        new(channelId, PlayoutScheduleDateText.From(weekStartDate));
+
+    /// <summary>Returns null unless WeekStartDate is a valid yyyy-MM-dd date.</summary>
+    public DateOnly? ParseWeekStartDate() => PlayoutScheduleDateText.Parse(WeekStartDate);
+}
 
 /// <summary>
 /// Start and width are doubles named as fractions, not times or durations.
